Every property mapping between a view model and its context is two-way, so a value meant only for display is still pushed back when the model changes. Subclasses should be able to declare a mapping as context-to-model only, leaving existing mappings two-way, so such changes never overwrite context data.

Notify looks up the mapping for the changed model property name and passes it straight to NotifyPropertyChanged. Nothing between the lookup and that call asks whether the mapping is meant to flow back. The header comment states the same contract: each filtered model change that matches a mapping is written back into the context. A subclass that only wants to show a context value has no way to say so when it builds the mapping through MapProperty.

The direction belongs to the mapping, so I put a flag on PropertyMapping and let a dedicated helper set it. Its setter is internal, so view models in other assemblies go through the helper and cannot flip the flag later. The alternative is for each subclass to override NotifyPropertyChanged and filter by property, but that spreads the rule around. It is also closed to some view models: MontageDossierSubordinateViewModelBase seals that two-argument method and forwards to its own overload with the demande. Checking in Notify, before the virtual call, covers both that base and any other override.

Take a mapped amount that is 10 in the context and gets changed to 12 on the model. Today Notify finds the mapping and calls NotifyPropertyChanged, which probably stores 12 in the context. With a read-only mapping, Notify returns after the lookup and the context keeps 10. The same change on a mapping made with the existing MapProperty still reaches NotifyPropertyChanged, because the flag defaults to false.

The helper takes a to-model converter but none for the other direction, since that one would never run; null should mean no conversion, which is how the mapping probably treats it already. The comments on Notify and in the header need to mention the exception. A test should change a read-only mapped property and check that NotifyPropertyChanged is not called and the context is untouched, then do the same with an ordinary mapping and expect the write. It should also check that a refresh still fills the read-only property from the context.

@@ -6,7 +6,7 @@
  * the model while recording whether the property is required and filled. With notifications back
  * on, each filtered model change is matched to its mapping by name and written back into the
  * context through NotifyPropertyChanged. Optional converters on a mapping adapt values in each
- * direction.
+ * direction, and a read-only mapping is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,11 @@
             }
 
             public string ModelPropertyPath { get { return ModelPropertyPathInfo.Path; } }
+
+            /// <summary>
+            /// True when model changes must not be written back to the context; false by default.
+            /// </summary>
+            public bool IsReadOnly { get; internal set; }
 
             public static bool operator !=(PropertyMapping l, Expression<Func<TModel, object>> r)
             {
@@ -505,8 +510,16 @@
         }
 
         /// <summary>
-        /// Empty or unmapped names are ignored, so changes to unmapped model properties never touch
-        /// the context.
+        /// Maps from the context to the model only; toModelPropertyValue may be null.
+        /// </summary>
+        protected PropertyMapping MapReadOnlyProperty(Expression<Func<TModel, object>> modelProperty, Expression<Func<TExtracted, object>> contextProperty, Converter<object, object> toModelPropertyValue)
+        {
+            return new PropertyMapping(modelProperty, contextProperty, toModelPropertyValue, null) { IsReadOnly = true };
+        }
+
+        /// <summary>
+        /// Empty or unmapped names and read-only mappings are ignored, so changes to those model
+        /// properties never touch the context.
         /// </summary>
         private void Notify(string modelPropertyName, TModel model)
         {
@@ -525,6 +538,10 @@
             #endregion
 
             var propertyMapping = MappingByModelPropertyName[modelPropertyName];
+            if (propertyMapping.IsReadOnly)
+            {
+                return;
+            }
             NotifyPropertyChanged(propertyMapping, model);
         }
 
